The bootstrapper picks its message language by looking for two-letter codes anywhere in the UI culture name, region part included. English on a German, Finnish or Dutch region (en-de, en-fi, en-nl) therefore gets German, Finnish or Dutch texts. Cherokee (chr-cher-us) gets Croatian. Chinese names with a script part (zh-hant, zh-hans) and zh-sg fall back to English. Neutral ko, nb and nn also get English. The language should depend only on the language part of the culture name. Chinese should use its script or region to choose Simplified or Traditional. Languages without their own texts, including Catalan, Basque and Galician on a Spanish region, should get English.

GetLanguage lower-cases CurrentUICulture.Name and runs a long else-if chain of name.Contains tests, one per code, returning the first hit. Because Contains looks at the whole name, the region part competes with the language part. For en-de the nl and fr tests fail and the de test succeeds, so an English-speaking user in Germany is shown German texts. The same happens for en-fi, en-nl and en-fr. The kr branch shows how much the current code depends on this accident. Its comment admits Korean is found only through the kr region in ko-kr, so the neutral ko falls through to English. Norwegian likewise reaches its branch only because nb-no and nn-no end in no.

The same looseness works the other way for three-letter language parts. The fil exclusion on the fi test exists because fil-ph contains fi. That guard covers one case only. Cherokee, chr-cher-us, contains hr and is read as Croatian today. Any other three-letter code that happens to contain a tested pair has the same problem.

Chinese is the third gap. The tc branch looks for zh-tw, zh-hk, zh-mo or zh-cht, and the sc branch looks for zh-chs or zh-cn. Script-tagged names such as zh-hant and zh-hans match neither, and no later test catches them either, so they reach the English default. zh-sg also ends in English, though it is a Simplified Chinese culture.

The fix I want is to let the language part alone drive the choice. I keep the lower-cased full name in a new local, fullName. Then I set name to the text before the first hyphen. If that part is not exactly two letters long, I clear name to String.Empty. Every code the chain tests is two letters, so a Contains test on a two-letter name is an exact comparison of the whole language part. The three-letter parts fil and chr become empty and can no longer match anything. The invariant culture has an empty Name, so Split gives a single empty string, which stays empty and still yields en.

Doing it this way keeps the existing chain, its order and most of its lines. The obvious alternative is to rewrite GetLanguage as a switch on the language part. That would be cleaner to read, but it would rewrite the whole method for no change in meaning. Narrowing what name holds fixes every ordinary branch at once. Only the branches that never matched on the language code itself need their own rewrite. Those are the two Chinese branches, Norwegian and Korean.

For Chinese, the tc branch becomes name == "zh", with no -hans in fullName, and with any of -hant, -tw, -hk, -mo or zh-cht in fullName. The script outranks the region, so zh-hans-hk still counts as Simplified. The sc branch becomes simply name == "zh". It catches zh-cn, zh-sg, zh-hans, zh-chs and the neutral zh, which conventionally means Simplified. The zh-cht check stays so the older legacy name still reaches tc. I write these with == instead of Contains because they mix the short name with the full name, and equality says plainly which is which.

Norwegian becomes name == "no", "nb" or "nn", so nb-no, nn-no and the neutral nb all land on language.no without relying on the region. Korean becomes name == "ko". The enum value keeps its name kr because InitMUIWording switches on it and the name is this code's own. The fi test loses its fil exclusion, because fil is already cleared before the chain runs. I rewrite that branch's comment to say so.

Several comments become false and need mending. The method summary no longer describes matching anywhere in the name. The ja, pt and uk examples talk about containing none of the earlier codes. The kr and Norwegian comments describe region matching. The default comment should now list en-de, ca-es and fil-ph among the names that end there. The class header says the language is found by substring tests on the culture name. The enum summary says sc, tc and kr are reached through zh and region tests. Both need rewording.

Two example inputs show the change. Under the present lines, en-de gives language.de and German texts. Under the new lines, name is en, no test matches, and the result is en. Under the present lines, zh-hant matches nothing and gives en. Under the new lines, name is zh and fullName contains -hant without -hans, so the result is tc and the Traditional Chinese texts are used.

There is a deliberate change for regional languages with no texts of their own. Today ca-es, eu-es and gl-es reach the es branch through the region and show Spanish. br-fr shows French and fy-nl shows Dutch. Under the new rule each of these has a language part that matches nothing, so they get English like every other unsupported language. That is the consequence of letting the region stop choosing the language, and the task states it outright so it is not a surprise.

Nothing outside GetLanguage changes behaviour. InitMUIWording still receives a language value and calls one Init method. The dictionary is still filled once from the static constructor, and GetMessage is untouched. The public language enum keeps all members and their numeric values. The only visible difference for a caller is which language's text GetMessage returns for certain cultures.

A test should set CurrentUICulture before the type is first touched, or call GetLanguage through a subclass, since it is protected, and pin these expectations. en-de, en-fi, en-nl, ca-es, fil-ph, chr-cher-us and the invariant culture map to en. de-de and fr-ca map to de and fr. zh-tw, zh-hk, zh-hant and zh-hant-tw map to tc. zh-cn, zh-sg, zh-hans and zh-hans-hk map to sc. ko and ko-kr map to kr. nb, nb-no and nn-no map to no. sv-fi stays sv and pt-br stays pt.

@@ -2,7 +2,8 @@
  * Picks one message language from the current UI culture and loads the bootstrapper's localized
  * texts for it into a static dictionary that GetMessage reads. The static constructor runs once
  * and calls InitMUIWording. That method asks GetLanguage for a language value, which GetLanguage
- * finds by substring tests on the culture name, and then calls the matching Init*_Wording method.
+ * finds from the language part of the culture name, and then calls the matching Init*_Wording
+ * method.
  * Each of those methods adds the same three message keys and splices Def.AppProductName into two
  * of the texts. Nothing in this class reloads the texts, so a later culture change does not alter
  * what GetMessage returns.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Members count up from en = 0 in declaration order, so sc is 9, tc is 10 and uk is 29. The
-    /// names are this code's own codes: sc, tc and kr are reached through zh and region tests in
-    /// GetLanguage rather than through culture names of their own.
+    /// names are this code's own codes: sc and tc are reached through the zh language part with a
+    /// script or region test, and kr through the ko language part, in GetLanguage rather than
+    /// through culture names of their own.
     /// </summary>
     public enum language
     {
@@ -83,16 +85,27 @@
         }
 
         /// <summary>
-        /// Lower-cases the UI culture name and tests it with Contains against each code in turn,
-        /// returning the first hit, so the order of the tests decides the result. A test can match
-        /// anywhere in the name, including the region part. A name that matches nothing, including
-        /// the empty invariant-culture name, yields en. For example, fr-fr fails the nl test and
-        /// passes the fr test.
+        /// Lower-cases the UI culture name, takes its language part (the text before the first
+        /// hyphen) and tests that part against each code in turn, returning the first hit. The
+        /// region and script parts never decide the language on their own: en-de yields en, not de.
+        /// Only Chinese looks further, at the script or region, to choose between sc and tc. A
+        /// language part that is not two letters long is cleared first, so three-letter parts such
+        /// as fil or chr cannot match a two-letter code inside them. A part that matches nothing,
+        /// including the empty invariant-culture name, yields en. For example, fr-fr has the
+        /// language part fr and passes the fr test.
         /// </summary>
         protected static language GetLanguage()
         {
             culture = CultureInfo.CurrentUICulture;
-            string name = culture.Name.ToLower();
+            string fullName = culture.Name.ToLower();
+            string name = fullName.Split('-')[0];
+
+            if (name.Length != 2)
+            {
+                // Every code tested below is two letters long, so with a two-letter name each
+                // Contains test below is an exact match of the whole language part.
+                name = String.Empty;
+            }
 
             if( name.Contains("nl") )
             {
@@ -114,12 +127,12 @@
             }
             else if (name.Contains("ja"))
             {
-                // For example, ja-jp contains none of the earlier codes and ends here.
+                // For example, ja-jp has the language part ja and ends here.
                 return language.ja;
             }
             else if (name.Contains("pt"))
             {
-                // For example, pt-br fails the nl, fr, de, it and ja tests and ends here.
+                // For example, pt-br and pt-pt both have the language part pt and end here.
                 return language.pt;
             }
             else if (name.Contains("es"))
@@ -130,15 +143,18 @@
             {
                 return language.sv;
             }
-            else if (name.Contains("zh-tw") || name.Contains("zh-hk") || name.Contains("zh-mo") || name.Contains("zh-cht"))
-            {
-                // This branch handles zh-tw, zh-hk, zh-mo and zh-cht names; for example, zh-tw
-                // contains none of the eight two-letter codes tested above.
+            else if (name == "zh" && !fullName.Contains("-hans") &&
+                     (fullName.Contains("-hant") || fullName.Contains("-tw") || fullName.Contains("-hk") || fullName.Contains("-mo") || fullName.Contains("zh-cht")))
+            {
+                // Chinese with the Hant script or a tw, hk or mo region, and the older zh-cht name;
+                // for example zh-tw, zh-hant or zh-hant-tw. A Hans script wins over the region, so
+                // zh-hans-hk goes on to sc.
                 return language.tc;
             }
-            else if (name.Contains("zh-chs") || name.Contains("zh-cn"))
-            {
-                // Only names containing zh-chs or zh-cn reach this branch; for example, zh-cn.
+            else if (name == "zh")
+            {
+                // Every other Chinese name, for example zh-cn, zh-sg, zh-hans, zh-chs or the
+                // neutral zh.
                 return language.sc;
             }
             else if (name.Contains("cs"))
@@ -149,10 +165,10 @@
             {
                 return language.da;
             }
-            else if (name.Contains("fi") && !name.Contains("fil"))
-            {
-                // The fil exclusion keeps a name such as fil-ph from being read as fi. That name
-                // matches no later test either, so it falls through to en.
+            else if (name.Contains("fi"))
+            {
+                // A name such as fil-ph has a three-letter language part that is cleared above,
+                // so it cannot be read as fi and falls through to en.
                 return language.fi;
             }
             else if (name.Contains("el"))
@@ -163,10 +179,10 @@
             {
                 return language.hu;
             }
-            else if (name.Contains("no"))
-            {
-                // Reached through the region part as well; for example, nb-no contains no earlier
-                // code and ends here.
+            else if (name == "no" || name == "nb" || name == "nn")
+            {
+                // Norwegian is tagged no, nb (Bokmål) or nn (Nynorsk); for example nb-no, nn-no
+                // and the neutral nb all end here.
                 return language.no;
             }
             else if (name.Contains("pl"))
@@ -213,22 +229,22 @@
             {
                 return language.sl;
             }
-            else if (name.Contains("kr"))
-            {
-                // This value is found only through a kr region part, as in ko-kr, because the ko
-                // code itself is never tested.
+            else if (name == "ko")
+            {
+                // Korean is tagged ko; the kr value is this code's own name for it, so ko-kr and
+                // the neutral ko both end here.
                 return language.kr;
             }
             else if (name.Contains("uk"))
             {
-                // For example, uk-ua contains none of the earlier codes and ends here.
+                // For example, uk-ua has the language part uk and ends here.
                 return language.uk;
             }
 
             else    // default
             {
-                // Any name without a tested code ends here, for example en-us or the empty
-                // invariant name.
+                // Any language part without a tested code ends here, for example en-us, en-de,
+                // ca-es, fil-ph or the empty invariant name.
                 return language.en;
             }
         }
